`TryParse<T>` reports failure for every enum type and every nullable value type, whatever the text. `"Monday"` never parses as `DayOfWeek` and `"5"` never parses as `int?`, and the caller cannot tell this from bad input. Both kinds of type should parse, including nullable enums. Enum names stay case-sensitive, and numeric text is accepted only when its value corresponds to a member or a combination of flag members. Null, empty or unparsable text must still return false with the default value. Types that parse today, and strings, must behave as they do now.

The static constructor of `Cache<T>` asks `typeof(T)` for a public method called `TryParse` with the parameters `string` and `T` by reference. When that lookup finds something, the method is bound as a `TryPattern` delegate. When it finds nothing, `string` gets a special case and every other type falls into the branch commented "for all others, report failure", which sets the result to `default(T)` and reports failure.

Two large families of types fall into that last branch although the platform can parse them perfectly well. An enum type does not declare its own `TryParse`; the parser is a generic static method on `System.Enum`, which a lookup on the enum type itself does not find. `Nullable<T>` has no `TryParse` at all, even when the value type it wraps has one.

The failure is silent, and that is what makes it a bug rather than a mere limitation. `TryParse<T>` has no constraint on `T`, so code asking for `int?` or `DayOfWeek` compiles, runs, and gets false for good input. The caller will probably treat that as a malformed value and fall back to a default, with nothing pointing at the unsupported type.

Take `"5"` parsed as `int?`. Under the present code the lookup on `Nullable<int>` returns null, the type is not `string`, and the result is false with a null value. Under the new code the wrapped type `int` is recognised, `"5"` goes through `Cache<int>`, and the result is true with the value 5. For `"abc"` both versions give false and null.

Take `"Monday"` parsed as `DayOfWeek`. At present the result is false with `DayOfWeek.Sunday`, since `Sunday` is the zero value and therefore the default. With the change the result is true with `DayOfWeek.Monday`. `"monday"` keeps failing, because the two-argument `Enum.TryParse` is case-sensitive and I have no reason to loosen that here.

The natural place for the fix is the choice of method, not the public `TryParse<T>`. The constructor already works with a `MethodInfo` that may be null, so I move the choice into a private `FindParser` inside `Cache<T>`. The `tryParse == null` check, the string case and the delegate binding can then remain as they are. It also keeps the existing property that reflection happens once per closed type, because `FindParser` is called only from the static constructor.

The difficulty is that `T` is unconstrained in `Cache<T>`, while `Enum.TryParse` requires a value type and a nullable result has to be written in terms of the wrapped type. I therefore put two small generic helpers on `ValueHelper`, `TryParseEnum` and `TryParseNullable`, both with a `struct` constraint. `FindParser` closes the right one over the right type with `MakeGenericMethod`. Once closed, each has exactly the signature `TryPattern` expects, so the existing `CreateDelegate` call accepts it.

I considered looking up `Enum.TryParse` directly by reflection, which would avoid one helper. That method has several overloads, and picking the right generic one by inspecting parameters is brittle. Calling it from ordinary code lets the compiler choose the overload. Another option is a non-generic conversion that catches exceptions, but a Try method should not pay for an exception on every bad input, and the boxing would be an extra cost on every call.

Enum parsing has one trap. `Enum.TryParse` accepts any integer that fits the underlying type, so `"42"` as `DayOfWeek` would succeed with a value that no member has. Today that input fails, and letting it through would replace one wrong answer with another. `"5"`, on the other hand, is a fair way of writing `Friday` and should be accepted.

`Enum.IsDefined` looks like the obvious check, but it rejects legitimate combinations of a `[Flags]` enum that have no member of their own. `ToString` already makes the distinction I want: it yields a name, or a list of names for flags, when the value can be expressed that way, and plain digits otherwise. So the helper accepts the value only if that text begins with a letter or an underscore. Testing for a letter rather than for a digit or a minus sign also avoids depending on how the current culture writes negative numbers. One consequence is that `"0"` is rejected for a flags enum without a zero member, which is the same result it gets today.

For nullables I have to decide what empty text means. It is tempting to say that `""` as `int?` is a successful null, but that would change a false into a true for input that holds no number, and callers who use the return value to detect missing input would be misled. I leave it as a failure: the helper returns true only when the wrapped type parses, and otherwise returns false with null.

`TryParseNullable` goes through `Cache<TValue>` instead of looking for a method itself. That makes nullable enums work without a separate case, since `DayOfWeek?` leads to `Cache<DayOfWeek>`, which in turn selects `TryParseEnum`. A nullable of a struct that has no parser still fails, because the inner cache reports failure. There is no initialisation cycle either: building the nullable cache only binds a delegate, and the inner cache is touched on the first call.

For all other types the lookup is the same `GetMethod` call with the same argument types, so `int`, `DateTime` or `Guid` bind to the same methods as before, and `string` still gets null from it and reaches its special case. Some comments do need to follow: the header's description of the lookup, the summary on `TryPattern`, and the remark that types without a matching `TryParse` always fail, which would no longer hold for enums and nullables.

Tests should pin down `"5"`, `"abc"`, `""` and null for `int?`, and `"Monday"`, `"monday"`, `"5"` and `"42"` for `DayOfWeek`, checking the out value as well as the return value. A flags enum should accept a comma-separated combination and reject a number containing an unknown bit. `DayOfWeek?` deserves its own case, because it exercises both helpers together. Finally, `int` and `string` should each have a check that their results are unchanged.

@@ -2,9 +2,11 @@
  * Null-safe accessors, membership tests, type-checking callbacks, DateTime and TimeSpan
  * truncation, a cached reflection-based TryParse and a fixed map from SqlDbType to CLR type. The
  * ValueOf, ValueOrNull and IsAssigned family run a selector only when the object is not null, so
- * member chains need no guards. TryParse<T> looks up a static TryParse(string, out T) on T once
- * per closed type through the nested generic cache, then reuses the bound delegate. ToClrType
- * reads the static map and throws for members it does not list.
+ * member chains need no guards. TryParse<T> chooses a parser once per closed type through the
+ * nested generic cache, then reuses the bound delegate. The parser is the static
+ * TryParse(string, out T) on T, except that enums go through Enum.TryParse and nullables through
+ * the parser of the type they wrap. ToClrType reads the static map and throws for members it does
+ * not list.
  */
 using System;
 using System.Collections;
@@ -213,7 +215,8 @@
 	    {
 	        /// <summary>
 	        /// The signature matches TryParse(string, out T), so the reflected method can be bound
-	        /// directly as a delegate.
+	        /// directly as a delegate. The enum and nullable helpers of <see cref="ValueHelper"/>
+	        /// have the same signature once they are closed over their type argument.
 	        /// </summary>
 	        private delegate bool TryPattern(string s, out T value);
             private static readonly TryPattern func;
@@ -224,8 +227,7 @@
 	        /// </summary>
 	        static Cache()
 	        {
-                // Only a public TryParse with exactly the (string, out T) signature is found.
-                MethodInfo tryParse = typeof(T).GetMethod("TryParse", new Type[]{typeof(string), typeof(T).MakeByRefType()});
+                MethodInfo tryParse = FindParser();
                 if (tryParse == null)
                 {
                     // String has no such method, so the text itself is returned and parsing always
@@ -240,8 +242,9 @@
                     }
                     else // for all others, report failure
                     {
-                        // Types without a matching TryParse always report failure with a default
-                        // value.
+                        // Enums and nullables never get here, because FindParser returns a helper
+                        // for them. Any other type without a matching TryParse always reports
+                        // failure with a default value.
                         func = delegate(string x, out T result)
                         {
                             result = default(T);
@@ -253,18 +256,91 @@
                     func = (TryPattern)Delegate.CreateDelegate(typeof(TryPattern), tryParse);
 	        }
 
+	        /// <summary>
+	        /// Return the method that parses a <typeparamref name="T"/>, or null if there is none
+	        /// </summary>
+	        private static MethodInfo FindParser()
+	        {
+	            // Nullable<T> has no TryParse of its own, so the wrapped type does the parsing.
+	            Type underlyingType = Nullable.GetUnderlyingType(typeof(T));
+	            if (underlyingType != null) return CloseHelper("TryParseNullable", underlyingType);
+
+	            // An enum type does not declare a TryParse; the generic one lives on System.Enum.
+	            if (typeof(T).IsEnum) return CloseHelper("TryParseEnum", typeof(T));
+
+	            // Only a public TryParse with exactly the (string, out T) signature is found.
+	            return typeof(T).GetMethod("TryParse", new Type[]{typeof(string), typeof(T).MakeByRefType()});
+	        }
+
+	        /// <summary>
+	        /// T is unconstrained here, so the helpers that require a struct can only be closed
+	        /// over their type argument by reflection.
+	        /// </summary>
+	        private static MethodInfo CloseHelper(string helperName, Type typeArgument)
+	        {
+	            MethodInfo helper = typeof(ValueHelper).GetMethod(helperName, BindingFlags.NonPublic | BindingFlags.Static);
+	            return helper.MakeGenericMethod(typeArgument);
+	        }
+
 	        public static bool TryParse(string s, out T value)
 	        {
 	            return func(s, out value);
 	        }
 	    }
 
+		/// <summary>
+		/// Parse the text as a <typeparamref name="T"/>. Return false and the default value if that is not possible.
+		/// </summary>
+		/// <remarks>
+		/// Enum names are case-sensitive, and a number is accepted only if it corresponds to a member
+		/// or to a combination of flag members. For a nullable type, null or empty text is a failure
+		/// and not a successfully parsed null.
+		/// </remarks>
 		public static bool TryParse<T>(this string s, out T value)
 		{
             return Cache<T>.TryParse(s, out value);
 		}
 
 
+
+		/// <summary>
+		/// Parse the name or number of an enum member. Bound by name in <see cref="Cache{T}"/>.
+		/// </summary>
+		private static bool TryParseEnum<TEnum>(string s, out TEnum value) where TEnum : struct
+		{
+			// Enum.TryParse accepts every number that fits the underlying type, so the value has to
+			// be checked as well.
+			if (Enum.TryParse(s, out value) && HasEnumName(value)) return true;
+			value = default(TEnum);
+			return false;
+		}
+
+		/// <summary>
+		/// Check whether the enum <paramref name="value"/> is a member or a combination of flag members
+		/// </summary>
+		private static bool HasEnumName<TEnum>(TEnum value) where TEnum : struct
+		{
+			// ToString gives the member name, or a list of names for flags, and falls back to the
+			// number when no names fit. Enum.IsDefined would reject combined flags.
+			string text = value.ToString();
+			return char.IsLetter(text[0]) || text[0] == '_';
+		}
+
+		/// <summary>
+		/// Parse a nullable through the parser of the type it wraps. Bound by name in <see cref="Cache{T}"/>.
+		/// </summary>
+		private static bool TryParseNullable<TValue>(string s, out TValue? value) where TValue : struct
+		{
+			// The cache of the wrapped type is used, so nullable enums are covered too.
+			TValue parsed;
+			if (Cache<TValue>.TryParse(s, out parsed))
+			{
+				value = parsed;
+				return true;
+			}
+			value = null;
+			return false;
+		}
 
 		public static T NotNullArgument<T>(this T argument, string message = null) where T : class
 		{
